GetAttributeDescription builds the repair text for a fault group, and today it leaves entries out without saying why. A selected attribute the project does not define, a missing maintenance procedure, or an unknown item, function or failure mode all just shorten or empty the text. A step without an execution crashes when item details are on. Callers should be able to get, along with the text, readable messages naming each thing that could not be resolved, each reported once. The existing call keeps its signature and text, but no longer crashes on that step.

GetAttributeDescription follows a chain of references: the selected attribute name, the diagnostic step, its execution, a maintenance procedure, and then items, functions and failure modes. Nearly every link is guarded by a test for not null with no else branch. When a link is broken, the code skips that part and carries on. The caller receives a string that is shorter than it should be, or empty, and nothing that says which link failed.

That matters because an empty result already has innocent meanings. The summary on the method lists them: a null argument, an info design of another kind, or repair details turned off. A misspelled attribute name in the display settings gives the same empty string as a display that is switched off. Whoever configures the display has no way to tell a choice from a mistake.

One link is not guarded at all. The item branch passes diagnosticStep.Execution.ID straight to FindMaintenanceProcedureByID, so a step with no execution throws a NullReferenceException when item details are on and the item attribute is valid. The root failure branch reads the same property through an as cast, where a null execution merely adds nothing. The same incomplete step therefore either crashes the description or goes quiet, depending on which details are displayed.

I want the reasons to travel next to the text, not inside it. The returned string is display content, and mixing warnings into it would change what existing callers show. Throwing is no better, because one item that no longer exists would then cost the user every other value in the description. A partial text with an explanation is more useful than either.

So I add an overload of GetAttributeDescription with an out parameter holding a list of messages, and the present three-argument method calls it and discards the list. I prefer an overload to an optional parameter because assemblies compiled against the present signature keep working. An out list also spares me the question of what to do if a caller hands in null: the method always creates the list first, before any return, and it is empty when there is nothing to say.

Take a first example. Item details are on, root failure details are off, the selected ItemAttribute is "Part Number", and the project defines no such attribute. Under the present lines the template is null, the whole item branch is skipped and the result is an empty string. Under the new lines the result is still an empty string, but the list holds "Attribute 'Part Number', selected for the item details, is not defined in the project."

A second example shows a partial failure. The step's execution has ID 7, its procedure has three repair actions, two of them refer to item 12, which does not exist, and the third refers to an item whose value is "Pump". Today the text is "Pump" and the two failed lookups vanish. Afterwards the text is still "Pump", and the list has one entry: "A repair action of maintenance procedure 7 refers to item 12, which is not in the project."

That single entry is deliberate. Several repair actions can easily concern the same item, and repeating an identical sentence for each of them helps nobody. A small helper adds a message only if the same text is not already there. It also lets both detail branches report a missing execution with one shared sentence, so a step with neither branch usable for that reason still gives one message. The lists are short, so a linear search is fine.

The attribute check has three distinct failures, and each deserves its own wording. The name may be blank, it may not match any template, or it may match a template whose entity is the wrong one for this kind of detail. The last case is the most confusing for a user, since the attribute does exist, so that message includes the template's entity. Both branches need this, so the wording sits in one helper that takes the kind of detail as a word.

For root failures there is one more way to get nothing: the execution exists but is not a MaintenanceProcedureExecution. The present comment says any other execution type adds nothing. That stays true of the text, but the caller asked for root failure details and gets none, so I report it. The comment has to change with the behaviour, as other types now add a message. Functions and failure modes whose IDs cannot be found are reported by ID, like items.

I do not report an entry that exists but has no value for the attribute. The root failure branch looks up the same FailureAttribute on functions and on failure modes, and an attribute meant for one is probably absent from the other. Treating that as a problem would fill the list with noise in a healthy project. The messages are for references and settings that cannot be resolved, and a blank value is ordinary data.

The settings that mean the user wants nothing must also stay quiet. A null design, a different info design, or repair details turned off return an empty string and an empty list. A missing diagnostic step is reported only if item details or root failure details are on, because with both off there is nothing for the step to supply. That report goes just after the block that handles a found step, which always returns, so only the missing case reaches it.

One point still has to be checked. A repair action that concerns no item at all may carry some value in DesignItem that Items.Find does not resolve. If such actions are legitimate, they would now produce a message even though nothing is wrong. The text would be unaffected, but the item message might then need to skip that value. I leave it in for now, since the type of DesignItem alone does not tell me whether such a value exists.

Tests should pin both halves. For the existing call, the text for a sound project is unchanged, and a step without an execution with item details on now gives an empty string instead of an exception when no other detail applies. For the new overload, each broken link should give its message and leave the resolvable values in place, two actions on one missing item should give one entry, and a switched-off display should give an empty list. An attribute of the wrong entity should be tested separately from an undefined one, as the two messages send the user to different places.

@@ -6,6 +6,7 @@
  * uses the object's diagnostic step to reach repair items, root functions and root failure modes
  * in the project design, and joins their named attribute values through one private helper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -150,6 +151,18 @@
         /// </summary>
         public static string GetAttributeDescription(this IScriptedObject scriptedObject, ProjectData design, Info.InfoDesign infoDesign)
         {
+            return scriptedObject.GetAttributeDescription(design, infoDesign, out _);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without problems, and also explains which of the
+        /// requested details could not be resolved. An entry that merely has no value for the
+        /// attribute is not a problem.
+        /// </summary>
+        /// <param name="problems">One message per unresolved setting or reference; never null.</param>
+        public static string GetAttributeDescription(this IScriptedObject scriptedObject, ProjectData design, Info.InfoDesign infoDesign, out List<string> problems)
+        {
+            problems = new List<string>();
 
             if (design == null ||infoDesign == null)
             {
@@ -191,10 +204,22 @@
                         // belongs to items. The repair procedure is looked up by the step's
                         // execution ID, and each of its actions adds its item's attribute value.
                         ValueTemplate template = design.Attributes.FindtemplateByName(faultgroupInfoDesign.ItemAttribute);
-                        if (template != null && template.Entity.IsItemAttribute())
+                        if (template == null || !template.Entity.IsItemAttribute())
+                        {
+                            AddProblem(problems, DescribeAttributeProblem(template, faultgroupInfoDesign.ItemAttribute, "item"));
+                        }
+                        else if (diagnosticStep.Execution == null)
+                        {
+                            AddProblem(problems, NoExecutionProblem);
+                        }
+                        else
                         {
                             Maintenance.MaintenanceProcedure repair = design.FindMaintenanceProcedureByID(diagnosticStep.Execution.ID);
-                            if (repair != null)
+                            if (repair == null)
+                            {
+                                AddProblem(problems, $"Maintenance procedure {diagnosticStep.Execution.ID} is not in the project.");
+                            }
+                            else
                             {
                                 // iterate our repair dataset.
                                 foreach (Maintenance.MaintenanceAction repairAction in repair.Actions)
@@ -206,6 +231,10 @@
                                     if (repairItem != null)
                                     {
                                         AppendAttrDetails(details, repairItem.Attributes, faultgroupInfoDesign.ItemAttribute);
+                                    }
+                                    else
+                                    {
+                                        AddProblem(problems, $"A repair action of maintenance procedure {diagnosticStep.Execution.ID} refers to item {repairAction.DesignItem}, which is not in the project.");
                                     }
 
                                 }
@@ -216,13 +245,25 @@
                     if (faultgroupInfoDesign.DisplayRootFailureDetails)
                     {
                         ValueTemplate template = design.Attributes.FindtemplateByName(faultgroupInfoDesign.FailureAttribute);
-                        if (template != null && template.Entity.IsFailureAttribute())
+                        if (template == null || !template.Entity.IsFailureAttribute())
+                        {
+                            AddProblem(problems, DescribeAttributeProblem(template, faultgroupInfoDesign.FailureAttribute, "root failure"));
+                        }
+                        else
                         {
                             // Root failure details need the step's execution to be a maintenance
-                            // procedure execution; any other execution type adds nothing.
+                            // procedure execution; any other execution type adds only a problem.
                             var diagnosticExec = diagnosticStep.Execution as EVRALIX.Project.Diagnostics.MaintenanceProcedureExecution;
 
-                            if (diagnosticExec != null)
+                            if (diagnosticStep.Execution == null)
+                            {
+                                AddProblem(problems, NoExecutionProblem);
+                            }
+                            else if (diagnosticExec == null)
+                            {
+                                AddProblem(problems, "The diagnostic step does not execute a maintenance procedure, so it has no root failure details.");
+                            }
+                            else
                             {
                                 // iterate root functions
                                 foreach (int functionID in diagnosticExec.RootFunction_IDs)
@@ -232,6 +273,10 @@
                                     {
                                         AppendAttrDetails(details, function.Attributes, faultgroupInfoDesign.FailureAttribute);
                                     }
+                                    else
+                                    {
+                                        AddProblem(problems, $"Root function {functionID} is not in the project.");
+                                    }
                                 }
 
                                 // iterate root failuremodes
@@ -241,6 +286,10 @@
                                     if (failuremode != null)
                                     {
                                         AppendAttrDetails(details, failuremode.Attributes, faultgroupInfoDesign.FailureAttribute);
+                                    }
+                                    else
+                                    {
+                                        AddProblem(problems, $"Root failure mode {failuremodeID} is not in the project.");
                                     }
                                 }
 
@@ -251,9 +300,49 @@
                     // failure modes, one per line.
                     return details.ToString();
                 }
+
+                // Only a missing diagnostic step gets here, and it matters only if some details
+                // were asked for.
+                if (faultgroupInfoDesign.DisplayItemDetails || faultgroupInfoDesign.DisplayRootFailureDetails)
+                {
+                    AddProblem(problems, "No diagnostic step was found, so there is no repair to describe.");
+                }
             }
 
             return string.Empty;
+        }
+
+        private const string NoExecutionProblem = "The diagnostic step has no execution, so its repair is unknown.";
+
+        /// <summary>
+        /// Adds a problem unless the same text is already listed, so an item that several repair
+        /// actions refer to is reported once.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the attribute selected for one kind of detail cannot be used: no name, no
+        /// such template, or a template that belongs to another entity.
+        /// </summary>
+        private static string DescribeAttributeProblem(ValueTemplate template, string attrName, string detailKind)
+        {
+            if (string.IsNullOrWhiteSpace(attrName))
+            {
+                return $"No attribute is selected for the {detailKind} details.";
+            }
+
+            if (template == null)
+            {
+                return $"Attribute '{attrName}', selected for the {detailKind} details, is not defined in the project.";
+            }
+
+            return $"Attribute '{attrName}' is defined for {template.Entity}, so it cannot supply the {detailKind} details.";
         }
 
         /// <summary>
